When a method call's full name cannot be worked out, the log gives only a source location and a "(1)" or "(2)". For "(2)" the caught exception is thrown away, so a missing definition, a failed cast and a bad symbol id all look the same. For "(1)" nobody can tell whether the call had no target, an empty one, or one of the wrong kind. Each log line should state the cause well enough to start from. Returned names, and how often a location is logged, must stay as they are.

The FullName getter has two ways to give up, and both end in an empty string and one log line. The first is the quiet path, where the lookup never meets a usable reference, and it writes "No full name for MethodInvoke (1) in" plus the location. The second is the catch, which writes the same words with "(2)". Neither line carries anything beyond the place in the source.

The second path is the worse one, because the catch is written as catch(Exception) with no variable. The runtime hands over the type and message of whatever went wrong, and the code drops both. The comment above the try already admits that a null cachedFullName and a missing Definition in the member-access case both arrive there, and the comment before the symbol lookup adds a failed cast. Those are different faults with different fixes, yet they produce identical text.

Take a member access on an UnknownReference where this call's Definition is null. The join evaluates Definition.Name, a NullReferenceException is thrown, and at a location L the log reads "No full name for MethodInvoke (2) in L". What I want there is the same opening followed by ": NullReferenceException while joining the name of a member on an unknown reference, call target MemberAccess: " and then the runtime's own message. A reader can then go straight to the missing definition.

The exception alone is not enough. A NullReferenceException names neither the variable nor the property, and it can come from the cached name, from the member join or from something deeper in a FullName getter. So I also need to know how far the lookup had got. A local string called step, set to a fixed phrase just before each stage, gives that. The phrases are literals, so a successful read pays for a few assignments and builds no text.

I could instead have the catch look at the call again and describe what it finds: read Target.Target, then the definition, then its ids. I reject that, because any of those getters may be the very one that threw. Reading it again from inside the catch could throw a second time, and that exception would escape FullName, where today the caller gets an empty string. Recording facts on the way in avoids this, since the catch then works from locals.

That is why expr moves from inside the if to a declaration before the try, starting as null. The lookup assigns it where it was declared before, and the code below it that tests and casts expr keeps working on the same value. In the catch, the only thing I ask of it is GetType().Name, which is safe on any non-null object. If the failure comes before the target is read, expr is still null and that part of the text is left out.

The symbol id deserves its own record. The first entry of Definition_Id indexes GeneralAST.AllSymbols, and an id that does not fit there is a symbol table fault which nobody can chase without the number. I store it in a nullable int as soon as it is read, before the table is touched. A nullable is better than a marker such as minus one, since I have no grounds for declaring any integer impossible as an id.

The placement of the step around that lookup matters. The cast to Definition sits in the condition of the if, so the step has to be set before the condition and not inside the block. A definition of another kind then reports an InvalidCastException while looking up the symbol, with no id, because none had been read. With an id of 12 and a table that rejects it, the line says ", symbol id 12" ahead of the exception's message. If the lookup finds no separate symbol and moves on, the id remains recorded while the step changes to reading the reference's own full name, and both facts are still true.

The quiet path needs no step, because only three situations lead to it: Target is null, Target holds no expression, or the expression is not a Reference. Suppose a call's MethodRef points at another MethodInvokeExpr, and that this class is not itself a Reference. The present text is again just "(1)" and the location, while the new text ends with "the call target is a MethodInvokeExpr, not a reference". For a missing Target it ends with "the call has no target". The helper may look at Target again here, since the getter has already read it without trouble and the code is still inside the try.

Exception messages need a little care before they go into a log line. Some framework messages carry a second line, for instance the parameter name on an argument exception, and that would split one entry in two. I replace line breaks with spaces and skip the message altogether if it is null or empty. I leave out the stack trace: it would swamp a log written once per location, and the step together with the exception type narrows the search well enough.

I keep the start of both messages word for word, including the numbers, and add the cause after a colon. Anyone who searches the log for the old text up to the location still finds it. The conditions on problemPoints and problemPoints2 stay too, so a location still gets at most one line per message. One consequence is that the cause shown is that of the first failure at a location, and a later, different one stays hidden. I state that in the comment so nobody reads more into the line than it says. The text is built inside those conditions, so repeated failures do not pay for it.

I also consider logging when the symbol table returns null for an id. I leave that alone, because the lookup goes on to the reference's own name and normally still yields an answer. Reporting it would add lines for calls that resolve, which changes how much is logged and not how clear it is.

Callers should see no difference in the value. The C# resolution code takes myMethodInvokeExpr.FullName as the name of a replacing indexer, and a test expects "N.Run" from a call. The new statements only record strings, the expression and the id, so none of them alters which name is chosen. The comment at the head of the file says that the location is logged once, and I extend it to mention the reason.

A test should pin three things. A call with no Target still returns an empty string, and its log text ends with the missing-target wording. A member access on an unknown reference with no definition still returns an empty string without throwing, and its text names the exception type and the joining step. A second read at the same location adds no further line. How a test captures what Belvelio.Log.Write receives still has to be checked, and because the problem point lists are probably shared between expressions, each test should use its own location.

@@ -4,7 +4,8 @@
  * FullName tries a cached value, then a member access on an unknown reference, then the first
  * symbol id on the target's definition, then the reference's own full name. It caches results only
  * once CSharpGraph.FullnameResolved is set. When no name can be found it returns an empty string
- * and logs the source location once.
+ * and logs the source location once, together with the reason: what is wrong with the call target
+ * when it is not a reference, or the exception and the lookup step that it interrupted.
  */
 using System.Runtime.CompilerServices;
 using Belvelio.ParserToDom;
@@ -52,16 +53,25 @@
                 // Any exception in the lookup is caught and logged under problemPoints2, including
                 // one from a null cachedFullName or from a missing Definition in the member-access case.
                 // problemPoints2 is kept apart from problemPoints, so each location is logged at
-                // most once per message.
+                // most once per message. The reason in the log line is therefore that of the first
+                // failure at a location; a later, different one is not reported.
+                // step, expr and symbolID record how far the lookup got, so that the catch can
+                // describe the failure without reading the target or its definition again. A
+                // getter that has just thrown could throw once more there, and the exception
+                // would then leave FullName.
+                string     step     = "reading the cached name";
+                Expression expr     = null;
+                int?       symbolID = null;
                 try{
 	            // A non-empty cachedFullName is returned before any lookup.
 	            if (!this.cachedFullName.Equals(string.Empty))
 	            {
 	                return this.cachedFullName;
 	            }
+	            step = "reading the call target";
 	            if (this != null && Target != null)
 	            {
-	                Expression expr = Target.Target;
+	                expr = Target.Target;
 	                if (expr != null && expr is Reference)
 	                {
 	                    // For a member access on an UnknownReference the name is joined by hand:
@@ -74,6 +84,8 @@
 	                        if (target.Target != null && target.Target is UnknownReference)
 	                        {
 	                            UnknownReference target2 = (UnknownReference) target.Target;
+	                            // A missing Definition throws in either join below.
+	                            step = "joining the name of a member on an unknown reference";
 	                            if (CSharpGraph.FullnameResolved)
 	                            {
 	                                this.cachedFullName = target2.FullName + "." + Definition.Name;
@@ -85,10 +97,14 @@
 	                    // first id indexes GeneralAST.AllSymbols. A symbol found there that is a
 	                    // different object from the definition itself supplies the name. A
 	                    // definition that is not a Definition throws on the cast and ends in the
-	                    // catch below.
+	                    // catch below. The step is set before the condition, since the cast is part
+	                    // of it.
+	                    step = "looking up the symbol of the target definition";
 	                    if (((Reference) expr).Definition != null && ((Definition) ((Reference) expr).Definition).Definition_Id.Count > 0)
 	                    {
 	                        int nextID = (int) ((Definition) ((Reference) expr).Definition).Definition_Id[0];
+	                        // Kept before AllSymbols is read, so an id that fails there is logged.
+	                        symbolID = nextID;
 	                        Definition symbol = (Definition) GeneralAST.AllSymbols[nextID];
 	                        if (symbol != null && symbol != ((Reference) expr).Definition)
 	                        {
@@ -101,6 +117,7 @@
 	                    }
 	                    // Each resolved name is stored in cachedFullName only once FullnameResolved is set;
 	                    // before that, it is recomputed on every read.
+	                    step = "reading the full name of the reference";
 	                    if (CSharpGraph.FullnameResolved)
 	                    {
 	                        this.cachedFullName = ((Reference) expr).FullName;
@@ -114,13 +131,15 @@
 	            if (!problemPoints.Contains(this.LinePragma.ToString()))
 	            {
 	                problemPoints.Add(this.LinePragma.ToString());
-	                Belvelio.Log.Write("No full name for MethodInvoke (1) in " + this.LinePragma.ToString());
-	            }
-                }catch(Exception){
+	                Belvelio.Log.Write("No full name for MethodInvoke (1) in " + this.LinePragma.ToString()
+	                    + ": " + DescribeMissingReference(expr));
+	            }
+                }catch(Exception exc){
                     if (!problemPoints2.Contains(this.LinePragma.ToString()))
 	                {
 	                    problemPoints2.Add(this.LinePragma.ToString());
-	                    Belvelio.Log.Write("No full name for MethodInvoke (2) in " + this.LinePragma.ToString());
+	                    Belvelio.Log.Write("No full name for MethodInvoke (2) in " + this.LinePragma.ToString()
+	                        + ": " + DescribeLookupFailure(exc, step, expr, symbolID));
 	                }
                 }
 	            return string.Empty;
@@ -170,5 +189,49 @@
             p_parameters                          = new ParamCollection();
         }
         #endregion Constructors
+        #region Diagnostics
+        /// <summary>
+        /// Gives the reason for message (1) of FullName, where the lookup met no Reference: the
+        /// MethodRef is missing, it points at no expression, or the expression is of another kind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeMissingReference(Expression expr)
+        {
+            if (Target == null)
+            {
+                return "the call has no target";
+            }
+            if (expr == null)
+            {
+                return "the method reference of the call points at no expression";
+            }
+            return "the call target is a " + expr.GetType().Name + ", not a reference";
+        }
+        /// <summary>
+        /// Gives the reason for message (2) of FullName: the exception, the step it interrupted
+        /// and, as far as the lookup got, the kind of the call target and the symbol id. It runs
+        /// inside a catch, so it uses only its arguments and reads no property of the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeLookupFailure(Exception exc, string step, Expression expr, int? symbolID)
+        {
+            string text = exc.GetType().Name + " while " + step;
+            if (expr != null)
+            {
+                text = text + ", call target " + expr.GetType().Name;
+            }
+            if (symbolID.HasValue)
+            {
+                text = text + ", symbol id " + symbolID.Value.ToString();
+            }
+            // Some framework messages span several lines; the log entry is kept on one.
+            string message = exc.Message;
+            if (!string.IsNullOrEmpty(message))
+            {
+                text = text + ": " + message.Replace("\r\n", " ").Replace("\n", " ");
+            }
+            return text;
+        }
+        #endregion Diagnostics
     }
 }
